The smoke step for opening shared mods covers links and files unevenly. A link is only opened with nothing in the way. Only a file is tried behind an open window, during running work, or handed over by a second copy, and two of those cases never look at which origin the receive sheet names. A link lost while waiting, or a sheet naming the wrong origin, would pass. Both kinds should be checked on every one of these routes, origin included, and a file path should be checked on the command line. A failing hand-over check must not leave the listener running.

The step exercises four situations in which a shared mod reaches the running program: nothing in the way, a window already open, work in progress, and a hand-over through the pipe. The present lines fill that grid very thinly. The escaped link goes through `OpenFromShell` once, with nothing in the way. The file `Friend.zmsmod` goes through the other three, and never through the plain case directly. So of eight combinations only four are exercised, and nobody reading the step would guess that from its messages.

The second gap is what gets checked once the sheet appears. In the window case the lines compare `Origin` with `Loc.F("links.origin.file", "Friend.zmsmod")`. In the busy case and the pipe case they only wait until `vm.Dialog is ShareImportVm` and then click `ShareCancel`. The origin line is what tells a player where a mod came from, so a sheet with the wrong one is a real fault, and two of the three file routes would let it through.

Take a concrete fault: suppose an item that had to wait for `Busy` to clear came back with the link origin instead of the file origin. Under the present lines the `Wait` is satisfied, because the dialog is a `ShareImportVm`, the sheet is cancelled, and the step carries on. Under the new lines `sheet.Origin` is compared with the text for `links.origin.file` and `Friend.zmsmod`, the comparison is false, and the check fails with a message that ends in the origin actually shown.

A second one: suppose a link that arrives while a window is open were dropped. Today no link is ever sent while `vm.Dialog` holds a `KeysVm`, so there is no line that could notice. With the new cases the link is sent behind that window, the wait toast is expected, the dialog is set to null, and the receive sheet has to appear within 5000 ms. A dropped link then fails the wait for the sheet.

The simplest route would be to copy the window block and the busy block and swap the file for the link. I do not want that: the two blocks already differ in how much they check, which is how the origin comparison came to be in one and absent from the other. I prefer one method that waits for the sheet, checks it and closes it, and one that takes an item through both kinds of waiting. Then the file and the link get the same checks by construction, and a later kind of item costs one call.

The sheet method takes the text key and its argument, not a finished string. The step takes screenshots in more than one language while the first sheet is up, judging by the shot names, so a text built early might not be in the language shown later. Calling `Loc.F` at the moment of comparison keeps what the present lines do, where the expected text is also built inside the `Check`. The method also looks for the `ShareOrigin` element, which the plain link case already does. That the element is shown for a file as well is probably so, since the sheet has an origin text in both cases, but it is the one assumption to confirm on the first run.

After cancelling, the method checks that `vm.Dialog` is null. The present busy check already depends on this, because it requires a null dialog right after a cancelled sheet. Saying it outright matters more now that many items follow each other: if one sheet stayed open, the next wait would be satisfied by the old sheet, and the fault would turn up in the wrong place.

Toasts need the same care. The wait toast is recognised only by its `links.open.wait` key, so one left over from an earlier item would satisfy the check for the next. The present lines clear them once, before the busy case. The new waiting method clears them before each of its two situations, so each check sees only its own toast. I also clear them before the link without a code, so that `links.open.bad` has to come from that link and not from one of the valid items before it.

In the window case I can tighten the comparison a little. The present check asks whether the dialog is still some `KeysVm`. Holding on to the instance and asking whether it is the same object says what the message claims, that the window is not replaced, and it is never weaker than the type test.

The pipe block has a flaw of its own. `srv.Cancel()` and `th.Join(3000)` stand after the checks, inside the `using`. If the wait for the sheet throws, which it probably does on a timeout, neither runs, and disposing a `CancellationTokenSource` does not cancel it. The listener would then stay behind for the rest of the run. With two hand-overs there are more places to fail, so the cancel and the join belong in a `finally`. The order stays: cancel, join, then disposal at the end of the block.

The retry around `OpenPipe.Send` moves into a small method with the same 20 attempts and the same 1200 ms limit, because it is now needed for the file and for the link. It returns at the first success and false when all attempts fail, which is what `again` amounts to today. One edge remains: a send that reports failure after the listener has taken the item would be repeated and delivered twice. That possibility exists already; the check for a closed sheet and the origin comparison make it more likely to be seen. I also expect the pipe to carry a link as readily as a path, since its callback passes a plain string straight to `OpenFromShell`.

The command line shows the same lopsidedness. The check that `--open` with one argument is accepted uses a link only. A file path is the other thing that can follow the switch, and it may contain a space, so I add one such path and expect it back unchanged in `Open`, with no refusal and no `DataRoot`. The parser probably does not ask whether the file exists, as that would be the business of the later opening; this too should be confirmed by running it.

The step is started from one place that passes only the mod path, so `R3OpenInStudio` keeps its signature and its caller is untouched. What a reader of the smoke output will notice is more checks and some reworded messages, now naming the kind of item and the situation. No check goes away: each condition for the file is still asserted, the same or stricter. What the step should pin down afterwards is simple to state: a link and a file both wait when they must, both open when they may, and the sheet always names the right source.

@@ -38,6 +38,10 @@
             var ok = AppArgs.Parse(new[] { "--open", "zms://open/ZMSMOD1:abc:0123abcd" });
             Check(ok.Open == "zms://open/ZMSMOD1:abc:0123abcd" && ok.DataRoot == null && !ok.OpenRefused,
                 "the registered command with one argument opens it");
+            // The path of a file arrives the same way: one token, spaces and all.
+            var own = AppArgs.Parse(new[] { "--open", @"C:\My Mods\Friend.zmsmod" });
+            Check(own.Open == @"C:\My Mods\Friend.zmsmod" && own.DataRoot == null && !own.OpenRefused,
+                "the registered command opens a file path too");
             // When `--open` follows another switch, as here after `--data-root`, no link is taken.
             Check(AppArgs.Parse(new[] { "--data-root", "x", "--open", "zms:y" }).Open == null,
                 "--open is not an ordinary switch any more");
@@ -64,7 +68,8 @@
             var link = ZoneModStudio.Core.Share.ModShare.Code(payload);
             // The code is escaped so it survives as one URI path segment. `OpenFromShell` has to
             // unescape it before the sheet can appear.
-            vm.OpenFromShell("zms://open/" + Uri.EscapeDataString(link));
+            var url = "zms://open/" + Uri.EscapeDataString(link);
+            vm.OpenFromShell(url);
             await Wait(() => vm.Dialog is ShareImportVm, 5000, "the receive sheet from a zms:// link");
             Check(((ShareImportVm)vm.Dialog).Origin == Loc.F("links.origin.link", "")
                    && Find<FrameworkElement>("ShareOrigin") != null, "the sheet says it came from a zms:// link");
@@ -74,27 +79,13 @@
             await Click("ShareCancel");
             var file = System.IO.Path.Combine(R3Tmp, "Friend.zmsmod");
             File.WriteAllBytes(file, ZoneModStudio.Core.Text.Json.WriteBytes(payload));
-            // A hand-set dialog stands in for an open window. The file must queue behind it with a
-            // wait toast, then open once `Dialog` is cleared.
-            vm.Dialog = new KeysVm(vm);
             vm.OpenFromShell(file);
-            Check(vm.Dialog is KeysVm && vm.Toasts.Any(x => x.TextKey == "links.open.wait"),
-                "an open window is never replaced");
-            vm.Dialog = null;
-            await Wait(() => vm.Dialog is ShareImportVm, 5000, "the file opens once the window closes");
-            Check(((ShareImportVm)vm.Dialog).Origin == Loc.F("links.origin.file", "Friend.zmsmod"),
-                "the sheet names the file it came from: " + ((ShareImportVm)vm.Dialog).Origin);
-            await Click("ShareCancel");
-            // Clearing toasts stops the wait toast from the dialog case satisfying the busy check
-            // below.
+            await R3ReceiveSheet("links.origin.file", "Friend.zmsmod", "a file with nothing in the way");
+            // A file and a link have to wait in the same way, so both take the same path.
+            await R3OpenWaits(file, "links.origin.file", "Friend.zmsmod", "file");
+            await R3OpenWaits(url, "links.origin.link", "", "link");
+            // Only the broken link itself may bring the toast that is checked below.
             vm.ClearToasts();
-            vm.Busy = new BusyVm("imp.busy");
-            vm.OpenFromShell(file);
-            Check(vm.Dialog == null && vm.Toasts.Any(x => x.TextKey == "links.open.wait"),
-                "while Studio is busy the file waits, and the player is told");
-            vm.Busy = null;
-            await Wait(() => vm.Dialog is ShareImportVm, 5000, "the file opens once the work ends");
-            await Click("ShareCancel");
             vm.OpenFromShell("zms://open/hello");
             Check(vm.Toasts.Any(x => x.TextKey == "links.open.bad") && vm.Dialog == null,
                 "a link without a code");
@@ -106,21 +97,20 @@
                 // The pipe callback is not run on the UI thread, so it is marshalled through the
                 // dispatcher before touching `vm`.
                 var th = OpenPipe.Serve(pipe, s => Application.Current.Dispatcher.BeginInvoke((Action)(() => vm.OpenFromShell(s))), srv.Token);
-                var again = false;
-                // The server may not be listening yet, so sending is retried up to 20 times, each
-                // with a 1200 ms limit.
-                for (int i = 0; i < 20 && !again; i++)
+                try
                 {
-                    again = await Task.Run(() =>
-                        OpenPipe.Send(pipe, file, 1200));
+                    Check(await R3HandOver(pipe, file), "a second copy hands the file over");
+                    await R3ReceiveSheet("links.origin.file", "Friend.zmsmod", "a file from the pipe");
+                    Check(await R3HandOver(pipe, url), "a second copy hands the link over");
+                    await R3ReceiveSheet("links.origin.link", "", "a link from the pipe");
                 }
-                Check(again, "a second Studio hands the file over");
-                await Wait(() => vm.Dialog is ShareImportVm, 5000, "the receive sheet from the pipe");
-                await Click("ShareCancel");
-                // The server is cancelled and joined, for at most 3 s, before the token source is
-                // disposed at the end of the `using` block.
-                srv.Cancel();
-                th.Join(3000);
+                finally
+                {
+                    // Even after a failure the server is cancelled and joined, for at most 3 s,
+                    // before the token source is disposed at the end of the `using` block.
+                    srv.Cancel();
+                    th.Join(3000);
+                }
             }
             await ModsInView("LinksCard");
             await Choose("LinksOff");
@@ -141,5 +131,49 @@
             Check(new FakeClassesRegistry(fake).Count == 0 && s1.LinksState == "off",
                 "Off removes the entries that lead to the old folder");
         }
+
+        // Waits for the receive sheet, checks the origin it names and closes it. The expected text
+        // is built here, so it is in the language shown at that moment.
+        private async Task R3ReceiveSheet(string originKey, string originArg, string how)
+        {
+            await Wait(() => vm.Dialog is ShareImportVm, 5000, "the receive sheet: " + how);
+            var sheet = (ShareImportVm)vm.Dialog;
+            Check(sheet.Origin == Loc.F(originKey, originArg) && Find<FrameworkElement>("ShareOrigin") != null,
+                "the sheet names its origin, " + how + ": " + sheet.Origin);
+            await Click("ShareCancel");
+            Check(vm.Dialog == null, "the sheet is closed: " + how);
+        }
+
+        // Opens `what` behind a hand-set window, then behind running work. Toasts are cleared
+        // before each, so an earlier wait toast cannot satisfy the check.
+        private async Task R3OpenWaits(string what, string originKey, string originArg, string kind)
+        {
+            vm.ClearToasts();
+            var keys = new KeysVm(vm);
+            vm.Dialog = keys;
+            vm.OpenFromShell(what);
+            Check(ReferenceEquals(vm.Dialog, keys) && vm.Toasts.Any(x => x.TextKey == "links.open.wait"),
+                "an open window is never replaced: " + kind);
+            vm.Dialog = null;
+            await R3ReceiveSheet(originKey, originArg, "a " + kind + " once the window closes");
+            vm.ClearToasts();
+            vm.Busy = new BusyVm("imp.busy");
+            vm.OpenFromShell(what);
+            Check(vm.Dialog == null && vm.Toasts.Any(x => x.TextKey == "links.open.wait"),
+                "while work runs the " + kind + " waits, and the player is told");
+            vm.Busy = null;
+            await R3ReceiveSheet(originKey, originArg, "a " + kind + " once the work ends");
+        }
+
+        // The server may not be listening yet, so sending is retried up to 20 times, each with a
+        // 1200 ms limit.
+        private async Task<bool> R3HandOver(string pipe, string what)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (await Task.Run(() => OpenPipe.Send(pipe, what, 1200))) return true;
+            }
+            return false;
+        }
     }
 }
